The deflation incident picks the size of its price cut first and only then looks at how low station object costs already are. When the picked cut would take total inflation under -0.6, the whole incident is dropped, even though a smaller cut would have been fine. The limit is also ignored once the incident begins, so costs that fell in the meantime can end up below it.

Please have the incident choose only among cuts that fit, and be refused only when none does. The limit should also hold at begin time, even if the applied cut is then smaller than announced.

Today Produce rolls a deflation from six weighted facets, from 0.03 to 0.3, and only afterwards reads the total inflation for station objects. If inflation minus the rolled value is below -0.6, it returns NotMade. The floor itself is sensible, because it stops station objects from becoming absurdly cheap, but the roll knows nothing about it. Whether the incident exists therefore depends on luck in a way that has little to do with whether a valid cut is available.

Take an inflation of -0.56. A cut of 0.03 gives -0.59 and is allowed, while 0.05 gives -0.61 and is not, and neither is anything larger. The weights add up to 17 and the 0.03 facet has 2 of them, so assuming the dice treats weights proportionally, about fifteen attempts in seventeen end in NotMade although a perfectly good 3% cut is on the table. With the new order, inflation is read first, only 0.03 reaches the dice, and the incident is always made with that value.

The second weakness is in the begin action. It subtracts the deflation captured at production time without looking at inflation again. The comment there already acknowledges that production and begin are separate moments, since the economy is looked up anew. Suppose the incident is made at -0.3 with a cut of 0.2, which lands at -0.5 and passes. If something else lowers costs to -0.45 before it begins, the present line takes the total to -0.65, under the very limit that Produce enforces.

For the first problem I considered rolling again until a value fits. That gives the same odds among the fitting cuts, but it needs a separate check that at least one fits, otherwise it never ends. Clamping the rolled value to the remaining room is another option, but it would announce odd percentages that are not among the facets. Filtering before the roll keeps the familiar values and their relative weights, and it makes the "nothing fits" case explicit. I keep the existing comparison, so a cut landing exactly on the floor is still accepted.

To filter, the facets have to be data rather than a fixed call chain, so they move into a static table of cut and weight pairs with the same numbers as now. The -0.6 becomes a named constant because two places need to agree on it. I assign the result of Facet back to the dice variable, which is right whether that call returns the same dice or a new one. A flag records whether any facet was accepted, so an empty dice is never rolled; I don't know how GameDice behaves without facets and don't want to depend on it.

At begin time the situation is different, because the percentage has probably been shown to the player already; the header says it feeds the subtitle, description and second news line. Dropping the cut entirely whenever it no longer fits would contradict the news completely. Applying it in full breaks the floor. Applying the smaller of the promised cut and the remaining room is the least bad compromise: in the example above the room is about 0.15, so the total stops at roughly -0.6. The mismatch with the text only appears when costs have dropped in between, and I accept that.

If the room is zero or negative by then, no cost change is added at all. I prefer that to adding a zero entry, since AddCostChange may well keep a record of each change. A missing economy still means the action quietly does nothing, as the existing comment promises. If costs have risen since production, the minimum is simply the announced cut, so the applied value is never larger than what was rolled.

The visible consequence is frequency. When inflation is low but some cut still fits, this factory now succeeds every time instead of sometimes, so small deflations will appear more often in already cheap games. At comfortable levels such as zero inflation every facet fits, and the pool and weights are the same as now. Below roughly -0.57 not even 0.03 fits, and the result is still NotMade. The header comment describes a check after the roll, so it needs to describe the new order and the possible shrinking.

Tests should pin the production side at three levels: zero inflation, where all six values can come up; -0.56, where the incident is always made at 3%; and -0.58, where it is refused. For the begin action, I would produce at -0.3, force a cut of 0.2, move inflation to -0.45 and expect a total of about -0.6 within a small float tolerance. A further case with inflation already at -0.65 should record no cost change.

@@ -1,8 +1,8 @@
 /*
  * Builds a TV-news incident that lowers station object costs by a rolled fraction. The fraction
- * comes from facets between 0.03 and 0.3 and is checked against current station object inflation.
- * It is then reused for the subtitle, the description, the second news line and the begin action,
- * which adds it as a negative cost change.
+ * is rolled among those facets between 0.03 and 0.3 that keep station object inflation at or above
+ * a floor. It is then reused for the subtitle, the description, the second news line and the begin
+ * action, which adds it as a negative cost change, reduced if it no longer fits above the floor.
  */
 using App.Game.Act;
 using Common;
@@ -23,25 +23,44 @@
 
         public override int AmountPer100 { get; } = 7;
 
+        // This incident must not push the total inflation of station objects below this value.
+        private const float MinTotalInflation = -0.6f;
+
+        // Possible cost cuts with their dice weights.
+        private static readonly (float Cut, int Weight)[] Cuts = {
+            (0.03f, 2),
+            (0.05f, 5),
+            (0.07f, 4),
+            (0.1f, 3),
+            (0.2f, 2),
+            (0.3f, 1),
+        };
+
         public override IncidentProductionResult Produce()
         {
-            var deflation = new GameDice<float>()
-                .Facet(0.03f, 2)
-                .Facet(0.05f, 5)
-                .Facet(0.07f, 4)
-                .Facet(0.1f, 3)
-                .Facet(0.2f, 2)
-                .Facet(0.3f, 1)
-                .Roll();
+            var inflation = Deps.Economy.Get.CalculateTotalInflation(GameEconomy.Category.STATION_OBJECTS);
+            var dice = new GameDice<float>();
+            var hasFittingCut = false;
 
-            var inflation = Deps.Economy.Get.CalculateTotalInflation(GameEconomy.Category.STATION_OBJECTS);
+            // Only cuts that stay above the floor take part in the roll: with inflation -0.5 a cut
+            // of 0.2 gives -0.7 and is left out, while a cut of 0.05 gives -0.55 and stays in.
+            foreach (var (cut, weight) in Cuts)
+            {
+                if (inflation - cut < MinTotalInflation)
+                {
+                    continue;
+                }
 
-            // This keeps the total change from sinking under -0.6: inflation -0.5 with deflation
-            // 0.2 gives -0.7 and is rejected, while deflation 0.05 gives -0.55 and passes.
-            if (inflation - deflation < -0.6f)
+                dice = dice.Facet(cut, weight);
+                hasFittingCut = true;
+            }
+
+            if (!hasFittingCut)
             {
                 return IncidentProductionResult.NotMade();
             }
+
+            var deflation = dice.Roll();
 
             var incident = new GameIncident
             {
@@ -63,7 +82,19 @@
                     {
                         // The economy is looked up again when the incident begins, and the change
                         // is skipped if it is unavailable at that point.
-                        Deps.Economy.GetOrDefault?.AddCostChange(GameEconomy.Category.STATION_OBJECTS, -deflation);
+                        var economy = Deps.Economy.GetOrDefault;
+                        if (economy == null)
+                        {
+                            return;
+                        }
+
+                        // Costs may have fallen since the incident was made, so only the part of
+                        // the cut that still fits above the floor is applied.
+                        var room = economy.CalculateTotalInflation(GameEconomy.Category.STATION_OBJECTS) - MinTotalInflation;
+                        if (room > 0f)
+                        {
+                            economy.AddCostChange(GameEconomy.Category.STATION_OBJECTS, -Mathf.Min(deflation, room));
+                        }
                     }
                 }
             };
